Tree list box rows are laid out wrongly in two situations. In right-to-left mode the expand button and check box are not a mirror image of the left-to-right row: the spacing differs, and a check box much wider than the button overlaps it. With automatic item height, wrapped text is measured as if the row had no indent, so nested rows can come out too short and cut off their text. Right-to-left rows should mirror left-to-right ones exactly, and automatic heights should reflect the width the text really gets. Left-to-right positions must not move.

A row in this control has up to three things side by side: an expand button, a check box and the text. CreateItemInfo derives a handful of widths for them and then spells out the x coordinate of the button and of the check box twice, once for each reading direction. The automatic height calculation, on the other hand, knows nothing about those widths. I see both defects as one problem: the row's horizontal geometry has no single home, so each place that needs it has its own version, and some of those versions are wrong.

I take the right-to-left side first. The left-to-right formulas put the button at checkBoxIndent plus levelWidth from the left edge, and the check box at checkBoxIndent plus expandableWidth plus levelWidth. A mirrored row needs the right edge of each part at those same distances from the right edge of the row, which means subtracting the part's own width as well. The present right-to-left branches do not do that. They start from bounds.Right minus xIndent, place the check box there, and place the button checkBoxIndent plus expandableWidth further right.

The numbers in the existing comment show the effect. Take a row from 0 to 200, a check box 14 wide, checkBoxIndent 2, checkBoxToItemIndent 4, a button 9 wide and level 2. Then expandableWidth is 13, levelWidth is 22 and xIndent is 53. Left to right, the button covers 24 to 33 and the check box 37 to 51, leaving 4 pixels between them and 2 before the text offset at 53. Right to left, the check box covers 147 to 161 and the button 162 to 171. The gap between them shrinks to 1 pixel, and the check box begins exactly at the 53-pixel text offset, with no gap at all.

A wider check box turns the uneven spacing into a real overlap. With a check box 20 wide, the same 9-pixel button and level 0, xIndent is 37. Right to left, the check box then covers 163 to 183 while the button covers 178 to 187, so they share 5 pixels. The row tests the button's rectangle first on a left click, so this is more than a cosmetic matter: a left click in the shared strip is always taken by the button. Left to right, the same sizes cause no trouble, because there the button ends at 11 and the check box begins at 15.

With the corrected arithmetic, each part's x coordinate in a right-to-left row is the row's right edge minus its offset minus its width. In the first example the check box lands on 149 to 163 and the button on 167 to 176, which is the exact reflection of 37 to 51 and 24 to 33. In the second, the check box lands on 165 to 185 and the button on 189 to 198, again 4 pixels apart.

The height problem is in CalcItemHeightForScroll. With ItemAutoHeight on, it passes CalcItemHeight the content width minus the painter's horizontal padding. CreateItemInfo, however, hands the row's text a rectangle pushed in by xIndent. For a content width of 200 and the level 2 row above, the text is measured at 200 minus padding but has only 147 minus padding to live in. Text that fits on one line at the wider figure can wrap onto two at the narrower one, and the row is then a line too short. The error grows with each level, which is the worst possible pattern for a tree.

The smallest repair would be to fix the two right-to-left expressions where they stand and repeat the indent sum in the height method. I decide against it, because that would leave the same formula in one more place, and the height method is wrong precisely because the formula lives elsewhere. Instead I want a small value type holding the offsets of a row's parts from its leading edge, one method that fills it from the item, and one that turns an offset and a size into a rectangle for either direction. Placement and measurement then both read the same TextOffset.

I keep the value type free of any notion of direction. Its offsets are distances from the side where reading begins, and only CalcSlotBounds asks whether the owner is right to left in order to place the button and the check box. That leaves a single place where mirroring those two can be wrong, and it also carries the vertical centring that both parts repeat today. The text rectangle and the narrower selection rectangle keep going through OffsetBounds with the same amounts as before. That helper probably honours the reading direction already, since it is handed only the row and a distance; it is worth confirming while testing.

The deduction in the height method is the whole text offset, check box included, because that is the distance by which the text rectangle is moved. One thing still has to be checked: whether CalcItemHeight makes an allowance of its own for the check box. Nothing in the call suggests it, as it receives just the cache, the index and the width. If it did, rows would come out slightly generous rather than clipped, which is the safer way to be wrong, and only the check box share would then need to come out of the deduction.

Deducting the indent makes one edge case much more likely: a deep row in a narrow control may have no width left for its text. Passing zero or a negative width to a text measurement is asking for an odd answer, and a token width of one pixel could produce an absurdly tall row. No text can show there anyway, so such a row simply takes ItemHeight. Without ItemAutoHeight every row is still ItemHeight, and the layout is not even computed on that path.

Order matters a little in that method too. The layout needs ExpandSize, and measuring the button probably takes a graphics cache of its own the first time. I therefore compute the text offset before the method asks for its cache, so the two requests do not nest. The horizontal padding stays inside the try block where it is read today, in case the painter relies on the graphics being available.

For the subclasses, nothing in their contract changes. IsExpandable and GetExpandLevel keep their signatures, but they are now also called while heights are measured under automatic height. DatesFilterTreeControl casts the item to DateHash in IsExpandable, so the height method has to pass the item value from GetItemValue and not the index or the display text. Both members ought to be cheap lookups, since placement already asks them for each row it builds.

The consequence people will notice is that nested rows with long text become taller under automatic height, so fewer of them fit and a vertical scroll bar may appear where there was none. That is the correct outcome, since those rows needed the space all along. If row sizes are cached per index, that cache now depends on level and expandability as well; both change only with the data, and a data change probably already has to clear it, but I would confirm that.

Tests should pin the geometry down with plain numbers. For the sizes above, the left-to-right rectangles must be the same as today, and each right-to-left rectangle must equal the reflection of its left-to-right counterpart, with the 20-pixel check box as the case that used to overlap. A row that cannot expand must still reserve no button slot and keep an empty button rectangle. For heights, a text that fits on one line at level 0 but wraps once the level 2 indent is taken off should give a taller row, and a control narrower than the indent should give exactly ItemHeight.

@@ -2,8 +2,9 @@
  * A checked list box that shows its items as a tree. Subclasses decide which item indices are
  * visible, which items can expand, whether they are open, how deep each one is nested and what
  * happens on a toggle. The nested view info walks the visible-index enumerators to lay out rows
- * and to decide whether a vertical scroll bar is needed. It also places an indented expand button
- * and check box in each row, and the painter draws that button after the base item. The search
+ * and to decide whether a vertical scroll bar is needed. It places an indented expand button and
+ * check box in each row from one per-row layout, mirrored for right-to-left, and measures wrapped
+ * text at the width that layout leaves. The painter draws the button after the base item. The search
  * provider turns search text into a predicate over per-level string values and passes it to
  * ApplySearch. The scroll-annotation helpers turn checked, selected, searched and focused indices
  * into data for the annotations behavior that the static constructor registers.
@@ -476,9 +477,9 @@
             }
 
             /// <summary>
-            /// With auto height, a row is as tall as its measured text at the content width minus
-            /// horizontal padding, but never shorter than ItemHeight. Without auto height, every
-            /// row is ItemHeight.
+            /// With auto height, a row is as tall as its text measured at the width left after the
+            /// row's own text offset and the horizontal padding, but never shorter than ItemHeight.
+            /// A row with no width left for text is ItemHeight, as is every row without auto height.
             /// </summary>
             private int CalcItemHeightForScroll(int itemIndex)
             {
@@ -486,12 +487,14 @@
                 int height;
                 if (OwnerControl.ItemAutoHeight)
                 {
+                    // Computed before the cache is requested, because the first read of ExpandSize
+                    // requests a graphics cache of its own.
+                    var textOffset = CalcTreeRowLayout(OwnerControl.GetItemValue(itemIndex), itemIndex).TextOffset;
                     var cache = GInfo.AddGraphicsCache(scaleDPI: OwnerControl.ScaleDPI);
                     try
                     {
-                        var bounds = ContentRect;
-                        var width = bounds.Width - ListBoxItemPainter.GetHorzPadding(ListBoxItemInfoArgs);
-                        height = Math.Max(itemHeight, CalcItemHeight(cache, itemIndex, width));
+                        var width = ContentRect.Width - textOffset - ListBoxItemPainter.GetHorzPadding(ListBoxItemInfoArgs);
+                        height = width > 0 ? Math.Max(itemHeight, CalcItemHeight(cache, itemIndex, width)) : itemHeight;
                     }
                     finally
                     {
@@ -521,33 +524,23 @@
             }
 
             /// <summary>
-            /// Row layout: xIndent is the offset of the text, made up of check box width,
-            /// check-to-text indent, expand-button slot (expandable items only) and the level
-            /// indent. For example, a check box width of 14, checkBoxIndent 2, checkBoxToItemIndent
-            /// 4, button width 9 and level 2 give expandableWidth 13, levelWidth 22 and xIndent 53.
-            /// The button then sits at Left+24 and the check box at Left+37.
+            /// Places the parts of a row at the offsets given by TreeRowLayout. For example, with a
+            /// check box width of 14, button width 9 and the offsets 24, 37 and 53, the button spans
+            /// Left+24 to Left+33 and the check box Left+37 to Left+51. Right-to-left, they span
+            /// Right-33 to Right-24 and Right-51 to Right-37.
             /// </summary>
             protected sealed override ItemInfo CreateItemInfo(Rectangle bounds, object item, string text, int index)
             {
                 bool rightToLeft = OwnerControl.IsRightToLeft;
-                var checkBoxIndent = GetCheckMarkSkinIndent(CheckMarkIndent);
-                var checkBoxToItemIndent = GetCheckMarkSkinIndentsBoth(CheckMarkIndent * 2);
-                // Non-expandable items reserve no button slot, so their check box sits one slot
-                // further left than that of an expandable sibling.
-                var expandableWidth = OwnerControl.IsExpandable(item) ? ExpandSize.Width + checkBoxToItemIndent : 0;
-                var levelWidth = (ExpandSize.Width + checkBoxIndent) * OwnerControl.GetExpandLevel(item, index);
-                var xIndent = CheckMarkSize.Width + checkBoxToItemIndent + expandableWidth + levelWidth;
+                var layout = CalcTreeRowLayout(item, index);
                 // Bounds used for selection cover the whole row only when the skin defines both
                 // check-mark indents; otherwise they start after the button slot and level indent.
-                var itemInfo = new TreeItemInfo(OwnerControl, OffsetBounds(bounds, xIndent), item, text, index, OwnerControl.GetItemCheckState(index),
+                var itemInfo = new TreeItemInfo(OwnerControl, OffsetBounds(bounds, layout.TextOffset), item, text, index, OwnerControl.GetItemCheckState(index),
                     OwnerControl.GetItemEnabledCore(index), OwnerControl.CheckStyle, OwnerControl.PictureChecked, OwnerControl.PictureUnchecked, OwnerControl.PictureGrayed)
                 {
-                    Bounds = UseFullBoundsForSelection() ? bounds : OffsetBounds(bounds, expandableWidth + levelWidth)
+                    Bounds = UseFullBoundsForSelection() ? bounds : OffsetBounds(bounds, layout.TreeIndent)
                 };
-                itemInfo.CheckArgs.Bounds = new Rectangle(
-                    new Point(
-                        rightToLeft ? bounds.Right - xIndent : bounds.Left + (checkBoxIndent + expandableWidth + levelWidth),
-                        bounds.Top + (bounds.Height - CheckMarkSize.Height) / 2), CheckMarkSize);
+                itemInfo.CheckArgs.Bounds = CalcSlotBounds(bounds, layout.CheckOffset, CheckMarkSize);
                 itemInfo.CheckArgs.RightToLeft = rightToLeft;
                 itemInfo.CheckArgs.LookAndFeel = OwnerControl.LookAndFeel;
                 // Lets the check-mark painter finish the check box geometry with the shared cache
@@ -557,10 +550,7 @@
                 // bounds, so HasItemAtPoint and OnMouseDown never match them.
                 if (itemInfo.Expandable)
                 {
-                    itemInfo.ExpandArgs.Bounds = new Rectangle(
-                        new Point(rightToLeft
-                            ? bounds.Right - xIndent + (checkBoxIndent + expandableWidth)
-                            : bounds.Left + (checkBoxIndent + levelWidth), bounds.Top + (bounds.Height - ExpandSize.Height) / 2), ExpandSize);
+                    itemInfo.ExpandArgs.Bounds = CalcSlotBounds(bounds, layout.ExpandOffset, ExpandSize);
                     itemInfo.ExpandArgs.RightToLeft = rightToLeft;
                     itemInfo.ExpandArgs.Opened = OwnerControl.GetItemExpanded(item);
                     // A disabled item shows its button in the disabled state but is still drawn.
@@ -582,6 +572,50 @@
                     return false;
                 return backgroundSkinElement.Properties.ContainsProperty(CommonSkins.OptListBoxCheckMarkIndent) &&
                        backgroundSkinElement.Properties.ContainsProperty(CommonSkins.OptListBoxCheckMarkToTextIndent);
+            }
+
+            /// <summary>
+            /// The one source of a row's horizontal layout, used both to measure and to place it.
+            /// </summary>
+            private TreeRowLayout CalcTreeRowLayout(object item, int index)
+            {
+                return new TreeRowLayout(GetCheckMarkSkinIndent(CheckMarkIndent), GetCheckMarkSkinIndentsBoth(CheckMarkIndent * 2),
+                    ExpandSize.Width, CheckMarkSize.Width, OwnerControl.IsExpandable(item), OwnerControl.GetExpandLevel(item, index));
+            }
+
+            /// <summary>
+            /// Centers a part vertically in the row, with its leading edge at the given offset from
+            /// the row's left side, or from its right side in right-to-left mode.
+            /// </summary>
+            private Rectangle CalcSlotBounds(Rectangle row, int offset, Size size)
+            {
+                var x = OwnerControl.IsRightToLeft ? row.Right - offset - size.Width : row.Left + offset;
+                return new Rectangle(new Point(x, row.Top + (row.Height - size.Height) / 2), size);
+            }
+
+            /// <summary>
+            /// Offsets of a row's parts from its leading edge, independent of reading direction.
+            /// For example, indents 2 and 4, button width 9, check box width 14 and level 2 give an
+            /// expandable row TreeIndent 35, ExpandOffset 24, CheckOffset 37 and TextOffset 53.
+            /// </summary>
+            private struct TreeRowLayout
+            {
+                public readonly int TreeIndent;
+                public readonly int ExpandOffset;
+                public readonly int CheckOffset;
+                public readonly int TextOffset;
+
+                public TreeRowLayout(int checkBoxIndent, int checkBoxToItemIndent, int expandWidth, int checkWidth, bool expandable, int level)
+                {
+                    // Non-expandable items reserve no button slot, so their check box sits one slot
+                    // closer to the leading edge than that of an expandable sibling.
+                    var expandableWidth = expandable ? expandWidth + checkBoxToItemIndent : 0;
+                    var levelWidth = (expandWidth + checkBoxIndent) * level;
+                    TreeIndent = expandableWidth + levelWidth;
+                    ExpandOffset = checkBoxIndent + levelWidth;
+                    CheckOffset = checkBoxIndent + expandableWidth + levelWidth;
+                    TextOffset = checkWidth + checkBoxToItemIndent + expandableWidth + levelWidth;
+                }
             }
 
             /// <summary>
